NumericArray decides by itself when a join turns into an IntArray. If Fill, Blit or SetRange works on a partial slice and the numbers are whole, the doubles are cast to int. The form of the result therefore depends on the data, and -0.0 loses its sign. Code that needs doubles back cannot ask for them. Callers holding a NumericArray should be able to say, per call, that numbers must stay doubles when joined with numbers, Number or Int buffers, or a matrix of numbers. Calls written as today must return what they return now, and so must joins with anything else.

The three joining methods of NumericArray pick the form of their result themselves. The header comment states the rule: a TermList when an added value is not a number, an IntArray when the slice is partial and every number is whole, and a NumericArray in all other cases. The caller passes bounds, values and append, and none of these arguments lets it state a choice between int and double.

This makes the form of the result depend on the data. A slice that contains 2.5 comes back as a NumericArray, and the same call on a slice that contains 2.0 can come back as an IntArray. A caller that wants to go on with raw doubles has to handle both outcomes or convert back. I know that ArrayMath casts a buffer to NumericArray and calls GetValues on it, and a cast of that kind fails on an IntArray.

There is also a small loss of value. The wholeness test compares (int)values[k] with values[k], and for -0.0 that compares 0 with -0.0, which are equal in C#. The value therefore counts as whole, and the int array receives a plain 0. For most work that is harmless, but a caller that needs exact doubles has no way to prevent it.

What I want is an option on the call. Each of Fill, Blit and SetRange gets an overload with one more parameter, allowInts, after append. When it is true, the method follows the rule it follows now. When it is false, the int form is never tried and the method goes on to its double form. The existing signatures stay and pass true, so code that uses them compiles as before and gets the same form as before.

I considered storing the choice in the array through a second constructor. Each result would then have to carry the setting on, including the ones from Slice, and a Blit of two arrays with different settings would need its own rule. IntArray also creates NumericArray objects, so the setting would probably get lost there as well. A per-call option has none of these questions, because it says only what this one join may return.

I also considered turning the narrowing off altogether. That would change results for every caller that gets an IntArray from joining a partial slice today, and some of them probably rely on getting an IntArray. Extending IGridBuffer is the other wide route, and it would force a new parameter on every implementation, although most of them have no doubles to protect. The new overloads are therefore internal members of NumericArray, as GetValues is, and a caller needs a NumericArray reference to use them.

The option has to guard the int attempt in five places: one in Fill, three in Blit for the Number, Int and Matrix kinds, and one in SetRange. Each of them carries its own copy of the loop that casts and compares, and the Number case has a second copy for the other buffer. Since I have to touch each of these conditions anyway, I move the loop into one private static method, AllWhole, which takes the source array and the bounds. The conditions then read as the actual rule: ints allowed, slice partial, values whole.

AllWhole must keep the present comparison exactly, including its verdict on -0.0, because the old signatures depend on it. It returns false at the first value that differs from its cast and true at the end, so an empty range counts as whole, just as allInts stays true today when the loop does not run. I write the -0.0 case into its summary, since it is one of the reasons to pass false.

The order of the checks matters a little for cost. In the Number case the two partial tests run before any value is read, and the other buffer is scanned only after this slice has passed. I keep that order and put allowInts in front of it, so a call that refuses ints does no scanning at all. In Fill, allowInts goes into the initial value of tryInts, which also skips the aiun() test for each added item.

Take an array of 2.0, 3.0 and 4.5 and call SetRange with start 0, end 2, a NumberValue of 5, count 1 and append true. The slice is partial because 2 is less than 3, and both slice values equal their casts. Assuming that aiun() is true for 5, the present code builds an IntArray of 2, 3 and 5. The old signature still gives that. With allowInts false the condition fails at once, and the result is a NumericArray of 2.0, 3.0 and 5.0.

For the sign, take an array of -0.0 and 1.5 and call Blit with start 0 and end 1, append true, and an Int buffer that holds only 7. Today the slice is partial, -0.0 passes the comparison, and the result is an IntArray of 0 and 7. With allowInts false, Blit skips the int branch and joins as doubles, so the first element should remain -0.0 and the second is 7.0.

The option has a clear limit. A non-number still forces a TermList in Fill and SetRange, because allowInts only concerns how numbers are stored. In Blit, a matrix whose item 0 is not a number, or a buffer of a kind other than Number, Int and Matrix, takes the generic path, which I leave alone. ValueConverter2 may choose the form of the result there, and whether it can produce ints still has to be checked. The summary of the Blit overload says that the flag does not reach those joins, so nobody reads more into it.

The comments need care too. The header's statement that a partial slice of whole numbers becomes an IntArray is no longer true for every call, so it gains a sentence about allowInts. The comments above the conditions in Fill, Blit and SetRange mention the caller's permission as well. The remark about 2.5 becoming 2 moves from Fill to AllWhole, because the cast is tested there from now on.

Tests should call each join twice on the same partial slice of whole numbers, once with the old signature and once with allowInts false, and check both the type and the values. Blit needs this for a Number, an Int and a numeric Matrix buffer, and every case should run with append true and false. One test should read back -0.0 and check its sign, since ordinary equality cannot tell it from 0. Another should pass a non-number with allowInts false and expect a TermList.

@@ -4,7 +4,8 @@
  * slice when append is true and before it when false. No shown member writes to the values array.
  * The result takes the narrowest fitting form. It becomes a TermList when an added value is not a
  * number. It becomes an IntArray when the slice is partial and every number in the result is
- * whole. In all other cases it is a new NumericArray.
+ * whole. In all other cases it is a new NumericArray. The overloads with an allowInts parameter
+ * never choose the IntArray form for numbers when it is false.
  */
 using System;
 
@@ -79,11 +80,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when every value of source in [start, end) equals its own cast to int. A value
+	/// such as 2.5, which the cast turns into 2, gives false. -0.0 passes, but an int cannot hold
+	/// its sign.
+	/// </summary>
+	private static bool AllWhole(double[] source, int start, int end)
+	{
+		for (int k = start; k < end; k++)
+		{
+			if ((int)source[k] != source[k])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public IGridBuffer Fill(int start, int end, FormulaValue2[] items, int from, int to, bool append)
 	{
-		// Narrowing to ints is only tried when the slice is partial, that is start > 0 or end <
-		// Length.
-		bool tryInts = start > 0 || end < values.Length;
+		return Fill(start, end, items, from, to, append, true);
+	}
+
+	/// <summary>
+	/// Fill with a choice of number form: when allowInts is false, numbers always stay doubles.
+	/// An item that is not a number still gives a TermList.
+	/// </summary>
+	internal IGridBuffer Fill(int start, int end, FormulaValue2[] items, int from, int to, bool append, bool allowInts)
+	{
+		// Narrowing to ints is only tried when the caller allows it and the slice is partial, that
+		// is start > 0 or end < Length.
+		bool tryInts = allowInts && (start > 0 || end < values.Length);
 		for (int j = from; j < to; j++)
 		{
 			if (!items[j].nqm())
@@ -121,17 +148,7 @@
 		}
 		if (tryInts)
 		{
-			for (int k = start; k < end; k++)
-			{
-				// A cast that changes a slice value, such as 2.5 becoming 2, rules out the
-				// IntArray form.
-				if ((int)values[k] != values[k])
-				{
-					tryInts = false;
-					break;
-				}
-			}
-			if (tryInts)
+			if (AllWhole(values, start, end))
 			{
 				int[] ints = new int[end - start + to - from];
 				if (append)
@@ -189,37 +206,30 @@
 
 	public IGridBuffer Blit(int start, int end, IGridBuffer other, int from, int to, bool append)
 	{
+		return Blit(start, end, other, from, to, append, true);
+	}
+
+	/// <summary>
+	/// Blit with a choice of number form: when allowInts is false, a join with a Number or Int
+	/// buffer, or with a matrix whose item 0 is a number, always stays in doubles. Joins with any
+	/// other buffer ignore allowInts.
+	/// </summary>
+	internal IGridBuffer Blit(int start, int end, IGridBuffer other, int from, int to, bool append, bool allowInts)
+	{
 		switch (other.Table())
 		{
 		case ValueKind.Number:
 		{
-			// For two Number buffers, ints are tried only when both this slice and the other range
-			// are partial. Otherwise the two are joined as doubles with Array.Copy.
-			if (start != 0 || end != values.Length)
+			// For two Number buffers, ints are tried only when allowed and when both this slice and
+			// the other range are partial. Otherwise the two are joined as doubles with Array.Copy.
+			if (allowInts && (start != 0 || end != values.Length))
 			{
 				if (from != 0 || to != other.Rank())
 				{
-					bool allInts = true;
-					for (int k = start; k < end; k++)
-					{
-						if ((int)values[k] != values[k])
-						{
-							allInts = false;
-							break;
-						}
-					}
-					if (allInts)
+					if (AllWhole(values, start, end))
 					{
 						double[] otherValues = ((NumericArray)other).values;
-						for (int k = from; k < to; k++)
-						{
-							if ((int)otherValues[k] != otherValues[k])
-							{
-								allInts = false;
-								break;
-							}
-						}
-						if (allInts)
+						if (AllWhole(otherValues, from, to))
 						{
 							int[] ints = new int[end - start + to - from];
 							if (append)
@@ -269,19 +279,10 @@
 		case ValueKind.Int:
 		{
 			// Int values from the other buffer are always whole, so only this slice is checked;
-			// the slice must still be partial.
-			if (start != 0 || end != values.Length)
-			{
-				bool allInts = true;
-				for (int k = start; k < end; k++)
-				{
-					if ((int)values[k] != values[k])
-					{
-						allInts = false;
-						break;
-					}
-				}
-				if (allInts)
+			// the slice must still be partial and ints allowed.
+			if (allowInts && (start != 0 || end != values.Length))
+			{
+				if (AllWhole(values, start, end))
 				{
 					to -= from;
 					int[] ints = new int[end - start + to];
@@ -334,20 +335,11 @@
 			if (other.ItemAt(0).nqm())
 			{
 				double fill = ((NumberValue)other.ItemAt(0)).aiuj();
-				// An int fill also needs the fill value itself to be whole, such as 3.0 and not
-				// 3.5.
-				if ((start != 0 || end != values.Length) && fill == (int)fill)
-				{
-					bool allInts = true;
-					for (int k = start; k < end; k++)
-					{
-						if ((int)values[k] != values[k])
-						{
-							allInts = false;
-							break;
-						}
-					}
-					if (allInts)
+				// An int fill must be allowed, and it also needs the fill value itself to be whole,
+				// such as 3.0 and not 3.5.
+				if (allowInts && (start != 0 || end != values.Length) && fill == (int)fill)
+				{
+					if (AllWhole(values, start, end))
 					{
 						to -= from;
 						int[] ints = new int[end - start + to];
@@ -415,6 +407,15 @@
 
 	public IGridBuffer SetRange(int start, int end, FormulaValue2 value, int count, bool append)
 	{
+		return SetRange(start, end, value, count, append, true);
+	}
+
+	/// <summary>
+	/// SetRange with a choice of number form: when allowInts is false, numbers always stay doubles.
+	/// A value that is not a number still gives a TermList.
+	/// </summary>
+	internal IGridBuffer SetRange(int start, int end, FormulaValue2 value, int count, bool append, bool allowInts)
+	{
 		// A non-number value forces a TermList holding the slice boxed as NumberValue plus count
 		// copies of value.
 		if (!value.nqm())
@@ -456,20 +457,11 @@
 			}
 			return new TermList(items);
 		}
-		// Ints are tried only for a partial slice and a value whose aiun() is true, and then only
-		// if every slice value is whole.
-		if ((start > 0 || end < values.Length) && ((NumberValue)value).aiun())
-		{
-			bool allInts = true;
-			for (int k = start; k < end; k++)
-			{
-				if ((int)values[k] != values[k])
-				{
-					allInts = false;
-					break;
-				}
-			}
-			if (allInts)
+		// Ints are tried only when allowed, for a partial slice and a value whose aiun() is true,
+		// and then only if every slice value is whole.
+		if (allowInts && (start > 0 || end < values.Length) && ((NumberValue)value).aiun())
+		{
+			if (AllWhole(values, start, end))
 			{
 				int[] ints = new int[end - start + count];
 				if (append)
